Refreshing a bound collection from a new set of models is only possible through Load, which empties the list, makes every view again and raises one Reset. Whatever the old views carried, such as a selection, is lost even when most models are unchanged. Callers need a Synchronize method that takes the new models and keeps the views of those that stay. It should report only real removals, additions and moves, with as few moves as possible, and respect the sort order when one is set. Load and the other existing members must behave as they do now.

The only way to hand this collection a whole new set of models is Load, and its own summary says what that costs: it clears without an event, inserts each view again, then raises a single Reset and a Count change. For a first fill that is right. For a refresh where nearly everything is the same, it throws away view objects that are still valid.

That matters because the views are not empty shells. BoundItemCollectionSelect counts views whose IsSelected is true, so selection lives on the view, and a view made afresh by the factory probably starts unselected. A Reset also tells a bound control to forget its rows, which most likely costs scroll position and focus too.

Take a list with views for A, B, C and D, refreshed with B, C, D, A. With Load, the factory runs four times and listeners get one Reset, although nothing entered or left. What I want there is no factory call at all and one Move event, taking A from 0 to 3.

Callers can already loop over AddReplace and then RemoveAll, but that falls short. AddReplace leaves an unsorted view where it is, so a new order would never be taken over. On a sorted list it places by search, and a search assumes the rest of the list is in order. If several models had their sort values changed in place before the refresh, that assumption fails and views can land in the wrong slot.

So I compute the whole target order first and then steer the list towards it by position. Without a comparer the target is the incoming order. With one, it is the incoming models ordered by that comparer, with ties broken by current position and newcomers last among their equals. LINQ's OrderBy and ThenBy are stable and System.Linq is already imported, so this needs no search in a list that may be out of order.

One detail in the ordering needs care. _AddReplace only writes a model into a view that implements IViewModelItem_Int; any other view keeps the model it has. If I ordered such a view by the incoming model, it would sit where its actual model does not belong. Each target entry therefore carries a separate model for ordering: the incoming one when the view can take it or does not exist yet, the stored one otherwise.

Walking the target from the front and pulling each view into its slot would be correct but noisy. For the rotation above it gives three moves: B from 1 to 0, C from 2 to 1, D from 3 to 2. Instead I mark the longest run of kept views whose old positions already rise in target order and leave those alone. B, C and D have old positions 1, 2, 3 and stay; only A moves. This is the standard longest increasing subsequence with a binary search over tails, so it stays cheap for long lists.

The forward walk then remembers where the previous target entry sits. A new view goes right after it, a staying view only updates that position, and anything else moves to just behind it. Since the move target is the final position after the removal, a view coming from in front of the previous entry must aim at that entry's own index, not one past it. For A the previous entry D is at 3 and A is at 0, so the target is 3, which is the right end of a four-item list.

Sorted lists need one more thing. _Move throws NotSupportedException whenever a comparer is set, and that must stay for the public move methods. Here the move restores the order, so I split the actual work into _MoveView and leave the check in _Move. _Insert does not check the order, which suits me, because the positions I pass come from an ordered target; its summary has to say so.

As a sorted example, take models numbered 1, 2, 4 refreshed with the same 4, a new 3 and the same 1. Load makes three views and resets. The new path removes 2 at index 1, leaves 1 at 0, adds 3 at 1, and finds 4 already behind it at 2: one Remove, one Add, one factory call. Both counts are three, so I raise no Count change; I only announce Count when it differs.

Matching has to use the same rule as the index object. The constructor passes its equality comparer to that object but keeps no copy, so I store it and build the set of wanted models with it. An equal model appearing twice in the input counts once, at its first place. I expect the index object maps a model to one position, so keeping one view per model is probably the only sensible reading, though that assumption is worth checking against it.

The input is read to its end before anything changes. That protects a caller who passes a query over this same collection, and a source that throws halfway leaves the list as it was. A null input returns false, as Load does. An empty input removes every view one by one, so OnItemRemoving runs for each, which subclasses such as TargetContainerItemCollection override.

For a kept view I update the model only when the incoming object is a different reference, going through the same steps _AddReplace takes today: set the model, raise ItemModelChanged, pass a Replace on. Pulling those steps into one helper keeps the two paths alike, and AddReplace still sets the model even for the same reference. A value-type model is boxed for that comparison and so always counts as replaced, which is harmless but makes the result true. RemoveAll's loop moves into a helper too, with the same tests in the same order, and the note on ItemModelChanged must mention the second source.

Tests should pin the rotation to exactly one Move with the four view instances unchanged, and the sorted case to one Remove at 1 and one Add at 1. A sorted list whose models p, q, r had values 1, 2, 3 and now hold 5, 9, 3 should end as r, p, q through a single Move from 2 to 0. Synchronizing twice with the same reference models should return false and raise nothing the second time. I would also check that MoveTo still throws on a sorted list and that Load still raises one Reset.

@@ -5,7 +5,9 @@
  * found by binary search, and moves or indexed sets throw; otherwise views are appended or placed
  * where asked. Each edit changes the list and the index object together, calls a subclass hook,
  * then raises its event. HoldEvents stops change events until ReleaseEvents raises one Reset, and
- * ChangeCount counts the events that were not held.
+ * ChangeCount counts the events that were not held. Load replaces all views at once, while
+ * Synchronize keeps the views of models that stay and raises only the removals, adds and moves
+ * needed to reach the new contents.
  */
 using WelmeLio.Core.Collections.Extras;
 using WelmeLio.Core.Collections.IDCollection;
@@ -38,6 +40,11 @@
         private readonly IndexObject<TModel> _indexObject;
         private readonly Func<TModel, TViewModel> _funcCreateModelView;
         /// <summary>
+        /// Decides when two models count as the same entry; the index object is given the same
+        /// comparer, so Synchronize and the lookups agree.
+        /// </summary>
+        private readonly IEqualityComparer<TModel> _comparerEquality;
+        /// <summary>
         /// Null means unsorted; a non-null comparer sends every add and insert to its sorted
         /// position.
         /// </summary>
@@ -62,6 +69,7 @@
             // current contents; the comparer decides when two models count as the same entry.
             _indexObject = new IndexObject<TModel>(_lstItems, (list, i) => ((List<TViewModel>)list)[i].Model, comparer);
             _funcCreateModelView = funcCreateModelView;
+            _comparerEquality = comparer;
         }
         public int Count {
             get { return _lstItems.Count; }
@@ -277,21 +285,11 @@
         }
 
         /// <summary>
-        /// The index advances only when nothing was removed, since a removal shifts the next view
-        /// into slot i; for models [a,b,c] with a and b matching, slot 0 is tested three times: a,
-        /// b, then c.
+        /// Each match raises its own Remove event, but Count is announced once; returns false when
+        /// nothing matched.
         /// </summary>
         public bool RemoveAll(Predicate<TModel> predCondition) {
-            int intChanges = 0;
-
-            for (int i = 0; i < _lstItems.Count;) {
-                if (predCondition(_lstItems[i].Model)) {
-                    _RemoveAt(i);
-                    intChanges++;
-                } else
-                    i++;
-            }
-            if (intChanges > 0) {
+            if (_RemoveWhere(predCondition) > 0) {
                 RaisePropertyChanged("Count");
                 return true;
             } else
@@ -413,7 +411,8 @@
         /// <summary>
         /// Replaces the contents in one batch: clears without an event, inserts each view at its
         /// add position with OnItemAdded but no per-item event, then raises a single Reset and
-        /// Count change. Returns false for null input, or when the list was already empty and the
+        /// Count change. Every view is made afresh by the factory; Synchronize keeps those whose
+        /// models stay. Returns false for null input, or when the list was already empty and the
         /// input has no items.
         /// </summary>
         public bool Load(IEnumerable<TModel> enumItems) {
@@ -443,6 +442,67 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Brings the contents in line with the given models but keeps the view of every model that
+        /// is already present, matched by the equality comparer. Views whose models are missing
+        /// from the input are removed, new models get a view from the factory, and kept views move
+        /// only where the order demands it; each step raises its own event. An unsorted list takes
+        /// the order of the input, a sorted one follows its comparer. An equal model occurring
+        /// again in the input is ignored. Returns false for null input or when nothing changed.
+        /// </summary>
+        public bool Synchronize(IEnumerable<TModel> enumItems) {
+            if (enumItems == null)
+                return false;
+
+            // Read to the end before anything changes, so the input may be a query over this very
+            // collection, and an input that throws leaves the contents untouched.
+            HashSet<TModel> setWanted = new HashSet<TModel>(_comparerEquality);
+            List<TModel> lstWanted = new List<TModel>();
+            foreach (TModel tModel in enumItems) {
+                if (setWanted.Add(tModel))
+                    lstWanted.Add(tModel);
+            }
+
+            int intCountBefore = _lstItems.Count;
+            int intChanges = _RemoveWhere((model) => !setWanted.Contains(model));
+
+            List<SyncEntry> lstTarget = _BuildSyncTarget(lstWanted);
+            _MarkStaying(lstTarget);
+
+            // Position of the entry handled last; the next one belongs right behind it. Views still
+            // waiting to be moved may sit in between until their own turn comes.
+            int intPrevious = -1;
+            foreach (SyncEntry entry in lstTarget) {
+                if (entry.View == null) {
+                    intPrevious++;
+                    _Insert(intPrevious, _funcCreateModelView.Invoke(entry.Model));
+                    intChanges++;
+                } else {
+                    int intIndex = _indexObject.GetIndex(entry.Model);
+                    if (entry.Stays) {
+                        intPrevious = intIndex;
+                    } else {
+                        // The target counts after the removal, so a view taken from in front of the
+                        // previous entry shifts that entry down by one.
+                        int intIndexTo = intIndex < intPrevious ? intPrevious : intPrevious + 1;
+                        if (_MoveView(intIndex, intIndexTo))
+                            intChanges++;
+                        intPrevious = intIndexTo;
+                    }
+
+                    // The same model object again is no change; an equal but different one is handed
+                    // to the view.
+                    if (!object.ReferenceEquals(entry.View.Model, entry.Model) && _SetModel(entry.View, entry.Model, intPrevious))
+                        intChanges++;
+                }
+            }
+
+            if (_lstItems.Count != intCountBefore)
+                RaisePropertyChanged("Count");
+
+            return intChanges > 0;
+        }
         #endregion
         #region	Collection Changed
 
@@ -520,8 +580,8 @@
         private event ItemModelChangedDelegate<TModel, TViewModel> _evntItemModelChanged;
 
         /// <summary>
-        /// Raised when an existing view gets a new or updated model through _AddReplace; carries
-        /// the view and its position.
+        /// Raised when an existing view gets a new or updated model through _AddReplace or
+        /// Synchronize; carries the view and its position.
         /// </summary>
         public event ItemModelChangedDelegate<TModel, TViewModel> ItemModelChanged {
             add { _evntItemModelChanged += value; }
@@ -618,13 +678,7 @@
                     OnItemModelChanged(modelView, intNewIndex);
                     OnCollectionChanged(NotifyCollectionChangedAction.Replace, modelView, modelView, intNewIndex);
                 } else {
-                    // A view without a settable model is left unchanged and raises neither
-                    // ItemModelChanged nor Replace.
-                    if (modelView as IViewModelItem_Int<TModel> is IViewModelItem_Int<TModel> viewModelInt) {
-                        viewModelInt.Model = tModel;
-                        OnItemModelChanged(modelView, intNewIndex);
-                        OnCollectionChanged(NotifyCollectionChangedAction.Replace, modelView, modelView, intNewIndex);
-                    }
+                    _SetModel(modelView, tModel, intNewIndex);
                 }
 
                 return intNewIndex;
@@ -647,7 +701,7 @@
 
         /// <summary>
         /// Places the view at the given position without checking the sort order; Insert calls it
-        /// only when unsorted.
+        /// only when unsorted, and Synchronize passes positions that already follow the order.
         /// </summary>
         protected void _Insert(int intIndex, TViewModel value) {
             _lstItems.Insert(intIndex, value);
@@ -667,6 +721,14 @@
                 throw new NotSupportedException("Cannot move items in a sorted list.");
             }
 
+            return _MoveView(intIndexFrom, intIndexTo);
+        }
+
+        /// <summary>
+        /// Does the move without checking for a comparer; Synchronize uses it on sorted lists too,
+        /// where the move is what restores the order.
+        /// </summary>
+        private bool _MoveView(int intIndexFrom, int intIndexTo) {
             if (intIndexFrom != intIndexTo) {
                 TViewModel value = _lstItems[intIndexFrom];
 
@@ -738,6 +800,123 @@
         }
 
         /// <summary>
+        /// Removes every view whose model matches and returns how many there were. The index
+        /// advances only when nothing was removed, since a removal shifts the next view into slot
+        /// i; for models [a,b,c] with a and b matching, slot 0 is tested three times: a, b, then c.
+        /// </summary>
+        private int _RemoveWhere(Predicate<TModel> predCondition) {
+            int intRemoved = 0;
+
+            for (int i = 0; i < _lstItems.Count;) {
+                if (predCondition(_lstItems[i].Model)) {
+                    _RemoveAt(i);
+                    intRemoved++;
+                } else
+                    i++;
+            }
+            return intRemoved;
+        }
+
+        /// <summary>
+        /// Hands the view a new model and reports it. A view without a settable model is left
+        /// unchanged, raises neither ItemModelChanged nor Replace, and gives false.
+        /// </summary>
+        private bool _SetModel(TViewModel modelView, TModel tModel, int intIndex) {
+            if (modelView is IViewModelItem_Int<TModel> viewModelInt) {
+                viewModelInt.Model = tModel;
+                OnItemModelChanged(modelView, intIndex);
+                OnCollectionChanged(NotifyCollectionChangedAction.Replace, modelView, modelView, intIndex);
+                return true;
+            } else
+                return false;
+        }
+
+        /// <summary>
+        /// Pairs each wanted model with its present view, if any, in the order the list is to have.
+        /// On a sorted list, entries that compare equal keep their present order and new ones
+        /// follow them, as with Add.
+        /// </summary>
+        private List<SyncEntry> _BuildSyncTarget(List<TModel> lstWanted) {
+            List<SyncEntry> lstTarget = new List<SyncEntry>(lstWanted.Count);
+            foreach (TModel tModel in lstWanted) {
+                int intIndex = _indexObject.GetIndex(tModel);
+                lstTarget.Add(new SyncEntry(tModel, intIndex != -1 ? _lstItems[intIndex] : null, intIndex));
+            }
+
+            if (_comparerModel != null) {
+                // A full sort instead of a binary search per model, because the present views may
+                // be out of order when their models were changed in place.
+                lstTarget = lstTarget
+                    .OrderBy((entry) => entry.SortModel, _comparerModel)
+                    .ThenBy((entry) => entry.View != null ? entry.IndexOld : int.MaxValue)
+                    .ToList();
+            }
+            return lstTarget;
+        }
+
+        /// <summary>
+        /// Marks the longest run of present views whose old positions already rise in target order;
+        /// all others have to move. For old positions 1,2,3,0 the first three stay and only the
+        /// last one moves.
+        /// </summary>
+        private static void _MarkStaying(List<SyncEntry> lstTarget) {
+            // Slot n holds the entry with the lowest old position that ends a rising run of n + 1.
+            List<SyncEntry> lstTails = new List<SyncEntry>();
+
+            foreach (SyncEntry entry in lstTarget) {
+                if (entry.View == null)
+                    continue;
+
+                int intLow = 0;
+                int intHigh = lstTails.Count;
+                while (intLow < intHigh) {
+                    int intMid = (intLow + intHigh) / 2;
+                    if (lstTails[intMid].IndexOld < entry.IndexOld)
+                        intLow = intMid + 1;
+                    else
+                        intHigh = intMid;
+                }
+
+                entry.Before = intLow > 0 ? lstTails[intLow - 1] : null;
+                if (intLow == lstTails.Count)
+                    lstTails.Add(entry);
+                else
+                    lstTails[intLow] = entry;
+            }
+
+            SyncEntry entryStay = lstTails.Count > 0 ? lstTails[lstTails.Count - 1] : null;
+            while (entryStay != null) {
+                entryStay.Stays = true;
+                entryStay = entryStay.Before;
+            }
+        }
+
+        /// <summary>
+        /// One wanted model during Synchronize, with the view it already has or null.
+        /// </summary>
+        private class SyncEntry {
+            public SyncEntry(TModel tModel, TViewModel modelView, int intIndexOld) {
+                Model = tModel;
+                View = modelView;
+                IndexOld = intIndexOld;
+                // A view without a settable model keeps its old one, so it is sorted by that.
+                bool blnTakesModel = modelView == null || (modelView is IViewModelItem_Int<TModel>);
+                SortModel = blnTakesModel ? tModel : modelView.Model;
+            }
+
+            public TModel Model { get; }
+            public TModel SortModel { get; }
+            public TViewModel View { get; }
+            public int IndexOld { get; }
+
+            /// <summary>
+            /// The entry in front of this one in the rising run found by _MarkStaying.
+            /// </summary>
+            public SyncEntry Before { get; set; }
+            public bool Stays { get; set; }
+        }
+
+        /// <summary>
         /// Lets List.Sort order the views by their models, using the model comparer.
         /// </summary>
         private class ViewModelComparer : IComparer<TViewModel> {
